The rule for filling a page that has been requested but not loaded with placeholder items is written out twice in the virtual collection, once where an item is read and once where a page arrives, each in its own style. The two must agree, because arriving data goes into the items already handed out. State the rule once, with reads and page loads otherwise behaving as they do today.

Two places turn a null page entry into a list of dummy clones. The indexer builds it with a LINQ query over `Enumerable.Range(0, _dataProvider.PageSize)`; `LoadPageCompleted` assigns an empty list and adds clones in a loop up to the same `PageSize`. Whichever runs first decides which instances the page holds, and the other has to accept them. That contract is what makes the placeholders work, yet nothing in the code ties the two copies together, so a change to how a placeholder page is built could easily land in only one of them.

I want a single private method that takes a page index, replaces a null entry with a full page of clones, and returns the page's list. The indexer then takes its row from that list, and the completion attaches data to it. I keep the LINQ form because it stores the list only once it is complete. The loop form stores an empty list first, so a `Clone` that throws halfway would leave a short page behind.

I considered letting the method also add a missing key, since `LoadPageCompleted` does that just before. I decide against it: in the indexer the entry comes from `RequestPage`, and quietly creating one there would hide a page that was never requested. So the method expects an existing entry, and the `ContainsKey` check stays in the completion, the only place that handles a page nobody asked for.

Take a `PageSize` of 100 and a read of row 75 on page 2 while its entry is null. Today the indexer stores 100 clones and returns the one at position 75; when 100 rows arrive, the completion finds the entry non-null and calls `AttachData` on that same clone. With the shared method the read stores and returns the same thing, and the completion gets the same list back. If the page arrives before any read and holds only 50 rows, 100 clones are created either way, the first 50 receive data and items 50 to 99 stay dummies. One small difference is that the completion holds the list for the whole loop instead of looking the page up for every row. That matters only if `AttachData` somehow causes the page to be dropped midway, where the present lookup would throw.

The signatures of the indexer and the events do not change, so the patient list view model that exposes this collection as `Patients` compiles as before. The comment about null entries belongs with the shared method, while the remark that returned items are filled in place stays at the read. A test should pin down that an item read before its page loads is the same instance after loading and then carries the data, that a short result leaves the remaining items as dummies, and that `PageDataLoaded` still fires after the rows are attached.

@@ -120,17 +120,9 @@
                 if (row < _dataProvider.PageSize / 2 && page > 0)
                     this.RequestPage(page - 1);
 
-                // A null entry means requested but not loaded. The dummy clones created here are
-                // the instances LoadPageCompleted later fills, so items already returned receive
-                // the data in place.
-                if (_pages[page] == null)
-                {
-                    // Create a page of dummy items
-                    _pages[page] = new List<TViewModel>(from i in Enumerable.Range(0, _dataProvider.PageSize)
-                                                        select (TViewModel) _dummyItem.Clone());
-                }
-
-                var result = _pages[page][row];
+                // LoadPageCompleted later fills these same instances, so items already returned
+                // receive the data in place.
+                var result = this.GetPageItems(page)[row];
                 // Eviction runs after the result is read, so the page just touched is never
                 // removed here.
                 this.CleanUpPages();
@@ -367,25 +359,32 @@
             if (!_pages.ContainsKey(pageIndex)) 
                 _pages.Add(pageIndex, null); // Page wasn't requested, but was fetched
 
-            // Create a page of dummy items
-            if (_pages[pageIndex] == null)
-            {
-                _pages[pageIndex] = new List<TViewModel>();
-                for (var i = 0; i < _dataProvider.PageSize; i++)
-                {
-                    _pages[pageIndex].Add((TViewModel)_dummyItem.Clone());
-                }
-            }
+            var items = this.GetPageItems(pageIndex);
 
             // Only the first result.Count items get data. If a final page of size 100 returns 50
             // rows, items 50 to 99 stay as dummies.
             for (var i = 0; i < result.Count; i++)
             {
-                _pages[pageIndex][i].AttachData(result[i]);
+                items[i].AttachData(result[i]);
             }
 
             // Raised synchronously on the synchronization context after each page is attached.
             PageDataLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The page must already have an entry. A null entry means requested but not loaded, and is
+        /// replaced here by a full page of dummy clones.
+        /// </summary>
+        IList<TViewModel> GetPageItems(int pageIndex)
+        {
+            if (_pages[pageIndex] == null)
+            {
+                _pages[pageIndex] = new List<TViewModel>(from i in Enumerable.Range(0, _dataProvider.PageSize)
+                                                         select (TViewModel) _dummyItem.Clone());
+            }
+
+            return _pages[pageIndex];
         }
 
         /// <summary>
